The key field for the "export to Excel" label is spelled meter_Export_Excelr, with a stray trailing r. Code should be able to use a correctly spelled name. Existing references to the misspelled field must keep compiling and resolving the same text, and should be steered toward the correct name.

Every other field in the TabPage1 group is named after the label it stands for, such as meter_Data_List or meter_Print. The export entry is the exception: it is named meter_Export_Excelr, although its value is the plain "export_excel". The key itself is correct, so lookups work. The name is simply a typo, and anyone typing the obvious name gets a compile error and has to go looking for the odd spelling. Because the field is public, other assemblies probably reference it, so I cannot simply rename it.

My fix adds a correctly spelled meter_Export_Excel that holds "export_excel". I keep meter_Export_Excelr as an alias and mark it with System.Obsolete, using a message that names the replacement. The attribute is a plain warning, not an error, so existing callers still build and only get a CS0618 hint. The alias is assigned from meter_Export_Excel rather than repeating the literal. That keeps a single source of truth for the key.

One edge case matters here. Static field initialisers run in textual order, so the new field has to be declared before the alias. If the alias came first, it would read meter_Export_Excel before that field is set and would hold null. Putting the new field first avoids this. I also need a `using System;` at the top, because the file has no imports today and the attribute should appear in the file's short style.

As an example, today GetLangString.thisLangString(ResStringsNameForDT6650_Custom.meter_Export_Excelr) looks up "export_excel". Afterwards, both meter_Export_Excel and meter_Export_Excelr look up "export_excel" and return the same text in every language. The only difference for old callers is the compiler warning.

A test should assert that the two fields are equal and non-null, which also pins down the initialisation order. A reflection-based test over the class's fields will now see one extra field that shares a value. If that test checks for distinct values, it probably needs to skip obsolete fields, and I still have to check that.

@@ -5,6 +5,8 @@
  * LangUtil.This_Lang. The string value is what gets looked up, not the field name, and in the
  * earlier groups the two often differ.
  */
+using System;
+
 namespace EVDARIA.Meterbox.LanguageLibs
 {
     /// <summary>
@@ -136,7 +138,13 @@
         /// <summary>
         /// 输出成EXCEL
         /// </summary>
-        public static readonly string meter_Export_Excelr = "export_excel";
+        public static readonly string meter_Export_Excel = "export_excel";
+        /// <summary>
+        /// Misspelled name kept so existing references still compile; it must stay declared after
+        /// meter_Export_Excel because static initialisers run in textual order.
+        /// </summary>
+        [Obsolete("Use meter_Export_Excel instead.")]
+        public static readonly string meter_Export_Excelr = meter_Export_Excel;
         /// <summary>
         /// 打印
         /// </summary>
